The title intro can get stuck for good. After the control hints appear, the player and the sword fly at each other, and the sequence only goes on once the player is actually overlapping the sword. They close at 2400 units per second, so one long frame can carry them straight past each other. The same happens if either one stops short. Either way the intro never finishes: the camera stays locked, the music stays faded out and the spawner is never started. The intro should always move on once the flight is over, whether or not the two touched.

After the three hint tweens, Intro creates a Player at x = -700 with Speed.X = 1200 and a Sword at x = 700 with Speed.X = -1200. It waits 0.5 s, turns on clampPlayer, and then waits in two loops. The first loop spins while player.X < -150. After the hint-shrink tweens, the second loop spins while !player.CollideCheck<Sword>(). Everything after that second loop depends on it ending. That includes the volume fade, HasSword and ST_SWORD, the camera pan, the logo burst, AllowCameraMovement, ST_BEAM, both spawner calls and RemoveSelf.

The weakness is that the second loop treats a single overlap test as the only way the flight can end. CollideCheck is a test at one instant, made once per frame. Between frames the gap shrinks by 2400 units per second times the frame time. Take a frame of 0.05 s: the gap shrinks by 120 units. If the gap was 60 before that frame, it is -60 after it, and the player is now to the right of the sword. Unless the two hitboxes together reach that far, they never overlap on any frame. The player then keeps going until Update pins it at x = 600, the sword keeps going left, and the loop waits forever.

The same loop also hangs if either body probably slows down through friction or hits something before they meet. It hangs too if the sword leaves the scene on its own. The first loop has the same flaw in a milder form: a player that stops short of -150 never lets the hints shrink.

When the intro hangs, the damage is serious. Level only moves the camera when there is no GameTitle or when AllowCameraMovement is true. The entity never removes itself and the flag never turns on, so the camera stays frozen at the origin. The spawner's countdown and break sequence are never finished. The game is soft-locked on the title.

I want the flight to count as finished when any of four things is true. The player touches the sword, which is today's case. The player has passed it, meaning player.X >= sword.X. The sword is no longer in a scene. Or the flight has lasted longer than a fixed limit. The crossing test is the direct answer to tunnelling. The player starts on the left and the sword on the right, so once the player's X is at or beyond the sword's, they have met or gone past each other, whatever happened between frames. The sword.Scene == null test covers a sword that vanished. The time limit is a backstop for the case where both slow down and stop apart, where neither of the other tests can ever become true.

I put these four checks in one private method, PlayerReachedSword(player, sword), and use it in both loops. The second loop becomes while (!PlayerReachedSword(player, sword)). The first becomes while (player.X < -150 && !PlayerReachedSword(player, sword)), so a flight that ends before -150 still lets the hints shrink and the intro go on. Putting the rule in one place keeps the two loops agreeing on what "arrived" means.

I could instead set a bigger hitbox on the sword or slow down the launch speeds. Both change how the intro looks. Neither helps when a body stops early or when a frame is long enough. Stepping the bodies in smaller sub-steps would mean reaching into Player's and Sword's movement, which this class should not do. A time limit on its own would work, but every tunnelled run would then sit there for the full limit. The crossing test ends the wait on the very next frame in the common case.

For the time limit I need a clock that starts at launch. The waits between launch and the second loop are a mix of fixed float yields and frame-by-frame loops, so adding them up by hand inside the coroutine would be fragile. I add a swordLaunched flag and a swordFlightTime field instead. Update adds Engine.DeltaTime to the time while the flag is set. Update does this before base.Update, and base.Update is what runs the coroutine, so the loop sees the time including the current frame. The flag is set right after the sword is added to the scene. It is cleared as soon as the second loop ends, so the clock does not keep running for the rest of the intro.

The limit itself is a private constant, SwordPickupTimeout, set to 2 seconds. At the launch speeds the gap of 1400 closes in about 0.58 s, and the crossing test catches tunnelling almost at once. So 2 s only matters when something has really gone wrong, and it never cuts short a normal pickup.

Once the flight counts as over, the sword may already be gone. Today the code calls Scene.Remove(sword) without a check. I make that removal depend on sword.Scene != null, so the fallback paths do not try to remove an entity that is not in the scene. The player still gets HasSword and ST_SWORD either way. That is the intended outcome of the flight, and the gameplay states that follow expect it.

Edge cases. If they touch normally, CollideCheck is true on the same frame as before, so the normal case does not change at all. In the exact 60-updates-per-second case the positions are -700 + 20k and 700 - 20k after k frames. At k = 35 both are at 0, so the crossing test and the collision test become true on the same frame. I check sword.Scene before anything else, because a sword that has left its scene has no scene to test a collision against. The player is still assumed to stay in the scene during the intro. Nothing in the sequence removes it, and the clamp keeps it on screen.

Take the 0.05 s frame from before, starting with player.X = -30 and sword.X = 30. Under the present lines the next frame gives player.X = 30 and sword.X = -30. There is no overlap, and every later frame moves them further apart, so the loop never exits. Under the new lines the first check on that frame sees 30 >= -30, the loop ends, and the volume fade and pickup run on that frame. In a second case, suppose both stop 200 units apart. Today that also hangs. With the change, swordFlightTime reaches 2 and the sequence goes on.

The header comment says the music fades out "when the player touches the sword", and the comment above the second loop says nothing runs until the player "actually touches" it. Both become false, so I reword them to describe reaching the sword. I also add a short comment above the first loop explaining why it now has a second way out.

A test should pin down four things. First, pickup on contact happens on the same frame as today. Second, placing the player just to the right of the sword without overlap ends the wait on the next update and leaves the player with HasSword and ST_SWORD. Third, with both speeds set to zero, the intro still reaches AllowCameraMovement and the entity removes itself a bounded time after launch. Fourth, the intro goes on without throwing when the sword has been removed from the scene before the pickup.

@@ -2,8 +2,9 @@
  * Plays the game's opening sequence as one coroutine, then hands control to gameplay. Tween
  * callbacks write the percent fields, and Render reads them to scale and rotate the title images.
  * The sequence has these stages: the control hints pop in, and a player and a sword fly toward
- * each other. The hints shrink, and the music fades out when the player touches the sword. After
- * that the music restarts, the logo bursts in with explosions and camera shake, and the spawner is
+ * each other. The hints shrink, and the music fades out when the player reaches the sword: it
+ * touches it, flies past it, or the flight runs out of time. After that the music restarts, the
+ * logo bursts in with explosions and camera shake, and the spawner is
  * triggered. Update clamps the player and staggers the credit pop-ins until the entity removes
  * itself.
  */
@@ -48,6 +49,14 @@
 		private bool clampPlayer;
 		private bool started;
 		/// <summary>
+		/// swordFlightTime counts the seconds since the player and the sword were launched at each
+		/// other, while swordLaunched is set. Once it reaches SwordPickupTimeout the intro stops
+		/// waiting for the two to meet and hands the sword over anyway.
+		/// </summary>
+		private bool swordLaunched;
+		private float swordFlightTime;
+		private const float SwordPickupTimeout = 2f;
+		/// <summary>
 		/// These are 0 to 1 progress values written by tween callbacks. BigBackOut and BackIn
 		/// easing can push them briefly past that range, which overshoots the scale.
 		/// </summary>
@@ -99,11 +108,14 @@
 			var sword = new Sword(new Vector2(700, 0));
 		    sword.Speed.X = -1200;
 			Scene.Add(sword);
+			swordLaunched = true;
 
 			yield return 0.5f;
 			clampPlayer = true;
 
-			while (player.X < -150)
+			// A player that stops short may never get past -150, so reaching the sword in any
+			// other way also ends this wait.
+			while (player.X < -150 && !PlayerReachedSword(player, sword))
 				yield return 0;
 
 			LD30Game.Whisper.Play();
@@ -121,9 +133,11 @@
 			tween.OnUpdate = t => percentDash = t.Inverted;
 			yield return 0.1f;
 
-			// Nothing after this runs until the player actually touches the sword.
-			while(!player.CollideCheck<Sword>())
+			// Nothing after this runs until the player reaches the sword. A touch alone is not a
+			// safe condition: the two close at 2400 units/s and can pass each other between frames.
+			while (!PlayerReachedSword(player, sword))
 				yield return 0;
+			swordLaunched = false;
 
 			tween = Tween.Create(Tween.TweenMode.Oneshot, null, 0.5f, true);
 			tween.OnUpdate = t => MediaPlayer.Volume = 1 - t.Eased;
@@ -131,7 +145,9 @@
 
 			player.HasSword = true;
 			player.State.State = Player.ST_SWORD;
-			Scene.Remove(sword);
+			// The sword may already have left the scene if the flight ended without a touch.
+			if (sword.Scene != null)
+				Scene.Remove(sword);
 
 			Add(tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 0.5f, true));
 			// Multiplying by the eased value slides the camera from the origin onto the player,
@@ -195,8 +211,32 @@
 			RemoveSelf();
 		}
 
+		/// <summary>
+		/// True once the flight toward the sword is over. That is when the sword has left the
+		/// scene, or the player has passed it (the player starts on the left and the sword on the
+		/// right, so player.X >= sword.X means they met or went through each other between
+		/// frames), or the flight has lasted SwordPickupTimeout seconds, or the player touches it.
+		/// </summary>
+		private bool PlayerReachedSword(Player player, Sword sword)
+		{
+			if (sword.Scene == null)
+				return true;
+
+			if (player.X >= sword.X)
+				return true;
+
+			if (swordFlightTime >= SwordPickupTimeout)
+				return true;
+
+			return player.CollideCheck<Sword>();
+		}
+
 		public override void Update()
 		{
+			// Counted before base.Update so the coroutine sees this frame's time.
+			if (swordLaunched)
+				swordFlightTime += Engine.DeltaTime;
+
 			if (clampPlayer)
 			{
 				var player = Scene.Tracker.GetEntity<Player>();
